Entries in the diagnostic log can get mixed up when several threads log at once. Logger sends every entry straight to its writer with nothing to keep threads apart, so lines can be torn, characters lost, or a logging call can fail. The time prefixes can also run out of order. Each entry should reach its log whole, even when the Main and Xml logs both go to the console, and prefixed lines should appear in the order of their times. Closing a log must not cut through an entry being written. The wording and layout of entries should stay as they are.

Both Log methods hand m_Writer directly to a formatter. Log(object) looks up a formatter by the runtime type and lets it write to m_Writer, and Log(format, args) builds the prefixed line and passes it with m_Writer to m_StringLogger. Neither takes a lock, and Dispose flushes and disposes the same writer without one. The prefix itself contains the name of the current thread, so the class clearly expects more than one thread to log.

That expectation matches the program. BackupReaderSession logs "Started {0}" and "Waiting for {0}..." with thread names, and the connection classes log status messages and percentages through the same Logger.Default. Worker threads and the thread that waits for them therefore probably share one writer for most of a run.

A StreamWriter is not safe for use by several threads. It copies characters into an internal buffer and moves a position along, so two simultaneous calls can overwrite each other's characters, write some twice, or fail with an exception from inside the writer. That exception would come out of Log in code that only wanted to leave a trace. Even a writer whose single calls are synchronised does not solve it, because a formatter is free to make many calls for one object, and another thread can slip in between any two of them.

This is why I do not simply wrap the writer with TextWriter.Synchronized. It would protect the buffer, but it would leave an exception dump from one thread with a status line from another in its middle. The unit that has to stay whole is the entry, so the lock has to cover an entry.

The next question is what to lock on. The header says that Main and Xml may both get their writer from the console, so two Logger instances can hold the same TextWriter. A lock object per Logger would let them interleave there. One static lock would be correct, but it would make two logs with separate files wait for each other for no reason. Locking on m_Writer itself follows exactly what is shared: same writer, same lock. Monitors are re-entrant, so a console writer that also locks on itself causes no trouble.

For Log(object) I do not want to hold that lock while the formatter runs. A formatter reads properties of an arbitrary object, and that can run code that waits on another thread, which may itself be trying to log; that would be a deadlock. It can also log on the same thread, which a re-entrant lock would happily allow in the middle of the outer entry. So the formatter fills a buffer in memory first, and only the finished text goes to m_Writer under the lock. A nested entry then comes out complete, ahead of the one that caused it.

The buffer must not change what formatters produce. A plain StringWriter reports UTF-16 as its encoding, and an XML writer placed on top of it would put that in its declaration where the real writer gives, say, utf-8. For a class with an Xml log that is a real risk. The small EntryWriter class therefore takes the culture, line ending and encoding from the target writer. Whether any formatter tests for a concrete writer type still has to be checked, though I think it unlikely, since the argument is passed as a TextWriter.

Today, if a formatter throws halfway, whatever it has already written has gone to the writer and the exception reaches the caller. I keep both: the buffer is passed on in a finally block, so the partial text still lands in the log and the exception still propagates. One thing does shift: an object entry appears when it is finished and not piece by piece, so a process that is killed during formatting leaves nothing of that entry. I accept that as the price of whole entries.

Log(format, args) needs a slightly different shape because of its time prefix. Suppose thread A reads 10:15:02.101 and is suspended, then thread B reads 10:15:02.102 and writes. With the present lines the log shows .102 above .101, even if no character is damaged. A lock around the write alone would leave that as it is. In the new lines the clock is read inside the lock, so if A gets the lock first its .101 line is written before B can read its own time, and if B goes first, A reads a later time. Only a change of the system clock can then make the times run backwards.

The caller's own String.Format(format, args) stays outside the lock, for the same reason as with the formatters: it calls ToString on arbitrary arguments. For "Status: {0}% complete" with 40 the message is "Status: 40% complete" in both versions, and the full line still has the form "[10:15:02.101 Reader]: Status: 40% complete" for a thread named Reader. A bad format string still throws to the caller as it does now.

Dispose takes the same lock around Flush and Dispose, so it waits for an entry that is being written. It does not make logging after disposal legal; a thread that logs later gets whatever the writer does then, as today. A Logger with a null writer never reaches any lock, because both Log methods test m_LoggingEnabled and Dispose tests m_Writer.

A test can give two Logger instances one shared writer, start several named threads that log numbered messages and a multi-line exception, and then check that every entry is there once, unbroken, and that the prefixed times never decrease. A second test should use a writer with its own NewLine and Encoding and compare an object entry with what the formatter produces on that writer directly. A third, which depends on a formatter that fails midway, should pin down that the partial text is kept and the exception still arrives.

@@ -4,11 +4,14 @@
  * runtime type or one of its base types, and falls back to the string logger. Log(format, args)
  * prefixes the time and thread name. The shared Main and Xml logs get their writers from a logs
  * folder beside the assembly or from the console, and a null writer makes a Logger do nothing.
+ * Several threads may log at once: each entry reaches its writer in one piece, also when two
+ * Loggers share that writer.
  */
 using System;
 using System.Collections.Generic;
 using ZalriLio.BackupReader.Loggers;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -117,6 +120,28 @@
 			return (Registry.Get(String.Format("EnableLog{0}", logName), "0") == "1");
 		}
 
+		/// <summary>
+		/// Collects one entry in memory. It reports the culture, line ending and encoding of the
+		/// real writer, so a formatter produces the same text that it would write there directly.
+		/// </summary>
+		private sealed class EntryWriter : StringWriter
+		{
+			private readonly Encoding m_Encoding;
+
+			public override Encoding Encoding { get { return m_Encoding; } }
+
+			public EntryWriter(TextWriter target)
+				: base(target.FormatProvider)
+			{
+				m_Encoding = target.Encoding;
+				NewLine = target.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Also serves as the lock for writing. Main and Xml can both hold the console writer, so a
+		/// lock object per Logger would not keep their entries apart.
+		/// </summary>
 		private readonly TextWriter m_Writer;
 		private readonly bool m_LoggingEnabled;
 
@@ -147,7 +172,25 @@
 		{
 			if (m_LoggingEnabled)
 			{
-				Logger.GetLogger(o.GetType()).Log(o, m_Writer);
+				ILogger logger = Logger.GetLogger(o.GetType());
+
+				// The formatter runs outside the lock, because reading the object can run any code,
+				// including code that logs or waits for another thread.
+				using (EntryWriter entry = new EntryWriter(m_Writer))
+				{
+					try
+					{
+						logger.Log(o, entry);
+					}
+					finally
+					{
+						// If the formatter fails halfway, the text it did produce is still logged.
+						lock (m_Writer)
+						{
+							m_Writer.Write(entry.ToString());
+						}
+					}
+				}
 			}
 		}
 
@@ -155,7 +198,14 @@
 		{
 			if (m_LoggingEnabled)
 			{
-				m_StringLogger.Log(String.Format("[{0} {1}]: {2}", DateTime.Now.ToString("HH:mm:ss.fff"), System.Threading.Thread.CurrentThread.Name, String.Format(format, args)), m_Writer);
+				// Formatted before the lock is taken, because ToString of an argument can run any code.
+				string message = String.Format(format, args);
+
+				lock (m_Writer)
+				{
+					// The time is read inside the lock, so the lines stand in the order of their times.
+					m_StringLogger.Log(String.Format("[{0} {1}]: {2}", DateTime.Now.ToString("HH:mm:ss.fff"), System.Threading.Thread.CurrentThread.Name, message), m_Writer);
+				}
 			}
 		}
 
@@ -163,8 +213,12 @@
 		{
 			if (m_Writer != null)
 			{
-				m_Writer.Flush();
-				m_Writer.Dispose();
+				// Waits for an entry that another thread is writing, so that it is not cut off.
+				lock (m_Writer)
+				{
+					m_Writer.Flush();
+					m_Writer.Dispose();
+				}
 			}
 		}
 	}
